One sign-in attempt on the login page does not hold together. The phone is read again after the server has answered, so if the entry changes during the wait, one number is verified and another is signed in with. A second tap on sign-in during a running attempt starts another one and can open the PIN page twice, and a repeated PIN can open the logging-in page twice.

An attempt should keep the phone it was started with until the PIN is handed on. Sign-in taps during a running attempt, and PINs arriving during a hand-over, should be ignored. Messages and page names stay as they are.

SignInAsync is really the first half of a conversation that ends in PinAction. It checks the phone, asks the server about it, and opens PinView with a callback. When a PIN comes back, PinAction pushes LoggingInView with the phone and PIN together. The weakness lies in how the phone travels from one half to the other.

Today the phone is read from _phone.Value twice. The first read fills the VerifyDeviceViewModel for the server question. The second happens in the accepting branch, after the server has answered, and fills the LoginDeviceViewModel stored in _viewmodel. Between the two reads sits a network wait, and nothing in these lines ties the second value to the first.

Take a concrete run. The user submits 0944000111 and, while the server is being asked, changes the last digits so that the entry reads 0944000222. The verification object carries 0944000111 and the server accepts that number. The accepting branch then builds a LoginDeviceViewModel whose Phone is 0944000222. If the user types 1234 on the PIN page, LoggingInView receives 0944000222 with 1234, a pair nobody verified, and the sign-in probably fails with a message that makes little sense to the user.

The second weakness is overlap. SignInAsync sets IsBusy to true as its first act but never asks whether an attempt is already under way. Two quick taps therefore run the method twice, and if the server accepts both, PinView is pushed twice. The page may cover itself with an indicator while IsBusy is true, but that would be a matter for the view, and I would rather not have the flow depend on it.

Overlap also aggravates the first problem, because _viewmodel is one field shared by every attempt. The callback given to each PinView does not know which attempt it belongs to; it just calls PinAction, which uses whatever the field holds at that moment. With two attempts, the PIN page opened by the first would act on the object made by the second.

The fix I prefer is to read the phone once, into a local, right after the local check has passed, and to pass that value along. The verification object takes it, the step that opens the PIN page takes it as an argument, and the callback captures it. PinAction then receives the phone and the PIN together and builds the LoginDeviceViewModel itself. For the run above, both the server question and the hand-over carry 0944000111, whatever the entry says by then.

A smaller repair would be to keep _viewmodel and fill it from the local. That cures the double read but leaves the shared field, so a PIN page could still be answered with another attempt's object. Another route is to compare the entry with the submitted phone after the answer and abandon the attempt if they differ. That leaves the user with a tap that silently led nowhere, and it needs a decision about what to show. Going on with the number that was submitted is predictable and needs no new text.

Without the field, the null check in PinAction has nothing left to guard. Even now _viewmodel is assigned before the PinModel with its callback is built, and the callback is the route into this private method, so the "User is Null" alert cannot come up in normal use. With the phone as a parameter, the state that check worries about can no longer be expressed, and I let the alert go with the field.

For the taps I add a private flag that is set before the try block and cleared in a finally. A call that finds it set returns at once and touches neither IsBusy nor IsValid, so the running attempt keeps sole control of both. I considered testing IsBusy instead, but that property comes from the base class and other code may set it for its own reasons; a sign-in should not be refused because something unrelated is loading. The finally matters because the catch branch awaits an alert: whether the attempt ends on the PIN page, in a rejection or in the connection message, the next tap has to work.

PinAction has the same overlap on a smaller scale. Two callbacks in quick succession each set the PIN on the same object and each push LoggingInView. If 1234 is followed by 5678 before the first navigation completes, both pages hold the same instance, and its Pin ends up as 5678. With a flag around the hand-over, 1234 goes through alone and the second callback gets false. That is the value PinAction already returns on every path, so the PIN page meets no result it does not know.

That second flag must cover only the navigation and not the rest of the attempt. A user whose PIN is wrong will probably come back to the PIN page and try again, and that retry has to pass. Since the flag is cleared as soon as NavigateAsync finishes or throws, a later PIN from the same page is accepted and carries the same phone. An exception from that navigation still reaches the caller of the callback as it does now, because I add no catch there.

One visible consequence is that each accepted PIN now yields a new LoginDeviceViewModel instead of changing the one handed over earlier. I think that is the better arrangement, since a LoggingInView that is still alive no longer sees its PIN change underneath it. It would matter only if that page stored something on the object and expected to find it on a retry; I consider that unlikely, but it is worth checking there. The "data" key, the page names and the type under the key are the same as before.

Moving the PinModel construction into its own method is more than tidying: it gives the captured phone a clear scope and leaves the accepting branch as a single call. The comments have to follow too. The header describes the field as the carrier between the two steps, and the remark above the final return speaks of the null case; both would be untrue. The program registers LoginViewModel for navigation with LoginView, and a sign-in test expects it as the page's binding context. Neither is affected, because all of this happens in private members.

A test should hold the server answer open, change Phone.Value from 0944000111 to 0944000222, release the answer, invoke the callback with 1234 and find 0944000111 with 1234 under "data". A second should execute the sign-in twice while the answer is pending and expect one question to the server and one PinView. A third should let the server call throw, then sign in again and reach the PIN page, which proves that the flag is released. A last one should send two PINs during one pending navigation and expect a single LoggingInView, then send another afterwards and see it go through.

@@ -1,9 +1,10 @@
 /*
  * Collects a phone number for sign-in and checks locally that it is non-empty. It then asks the
  * identity service whether that phone may sign in. On success it pushes PinView with a PinModel
- * whose NextCommand calls back into PinAction. PinAction puts the entered PIN on the
- * LoginDeviceViewModel that SignInAsync created and pushes LoggingInView with it under "data",
- * where sign-in continues. The _viewmodel field carries the phone between these two steps.
+ * whose NextCommand calls back into PinAction. PinAction pairs the entered PIN with the phone that
+ * was verified and pushes LoggingInView with both in a LoginDeviceViewModel under "data", where
+ * sign-in continues. The phone is read once per attempt and handed from step to step, so changing
+ * the entry meanwhile does not affect the attempt already running.
  */
 using Module.Identity.Services;
 using Prism.Navigation;
@@ -27,10 +28,14 @@
     {
         private bool _isValid;
         /// <summary>
-        /// Created by SignInAsync only after the server accepts the phone; read later by PinAction
-        /// when the PIN page calls back.
-        /// </summary>
-        private LoginDeviceViewModel _viewmodel;
+        /// True from the tap that starts a sign-in attempt until that attempt has ended, whether it
+        /// reached the PIN page, was turned down or failed.
+        /// </summary>
+        private bool _isSigningIn;
+        /// <summary>
+        /// True while an entered PIN is on its way to LoggingInView.
+        /// </summary>
+        private bool _isHandingOverPin;
         private ValidatableObject<string> _phone;
         private readonly IIdentityService _identityService;
 
@@ -84,6 +89,14 @@
         /// <returns></returns>
         private async Task SignInAsync()
         {
+            // A second tap while an attempt is running is dropped, so one attempt pushes at most
+            // one PinView.
+            if (_isSigningIn)
+            {
+                return;
+            }
+
+            _isSigningIn = true;
             try
             {
                 IsBusy = true;
@@ -92,9 +105,12 @@
 
                 if (isValid)
                 {
+                    // Read once here: the entry can change while the server is being asked, and the
+                    // PIN has to go with the phone that was verified.
+                    string phone = _phone.Value;
                     VerifyDeviceViewModel verification = new VerifyDeviceViewModel()
                     {
-                        Phone = _phone.Value,
+                        Phone = phone,
                     };
 
                     // A null result means the phone was accepted; a non-null one carries the
@@ -106,21 +122,7 @@
                     }
                     else
                     {
-                        _viewmodel = new LoginDeviceViewModel()
-                        {
-                            Phone = _phone.Value
-                        };
-                        NavigationParameters parameters = new NavigationParameters();
-                        PinModel pinModel = new PinModel()
-                        {
-                            Title = "PIN Code",
-                            NextCommand = new Func<string, Task<bool>>(async pin =>
-                            {
-                                return await PinAction(pin);
-                            })
-                        };
-                        parameters.Add("data", pinModel);
-                        await NavigationService.NavigateAsync("PinView", parameters);
+                        await OpenPinPageAsync(phone);
                     }
                     // IsValid ends up true only when both the local and the server checks pass;
                     // for example, a non-empty phone rejected by the server gives false.
@@ -138,26 +140,58 @@
                 IsValid = false;
                 await DialogService.ShowAlertAsync(message: "Please check your internet connection.", title: "Error", buttonLabel: "OK");
             }
-
-        }
-
-        private async Task<bool> PinAction(string pin)
-        {
-            // Guards against a PIN callback arriving before SignInAsync has created the view
-            // model.
-            if (_viewmodel == null)
-            {
-                await DialogService.ShowAlertAsync(message: "User is Null", title: "Error Occurred", buttonLabel: "OK");
+            finally
+            {
+                _isSigningIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes PinView; the PIN entered there comes back to PinAction together with this phone.
+        /// </summary>
+        private async Task OpenPinPageAsync(string phone)
+        {
+            PinModel pinModel = new PinModel()
+            {
+                Title = "PIN Code",
+                NextCommand = new Func<string, Task<bool>>(async pin =>
+                {
+                    return await PinAction(phone, pin);
+                })
+            };
+            NavigationParameters parameters = new NavigationParameters();
+            parameters.Add("data", pinModel);
+            await NavigationService.NavigateAsync("PinView", parameters);
+        }
+
+        private async Task<bool> PinAction(string phone, string pin)
+        {
+            // A PIN that arrives while an earlier one is still being handed over is dropped, so
+            // LoggingInView is pushed once.
+            if (_isHandingOverPin)
+            {
                 return false;
             }
 
-            _viewmodel.Pin = pin;
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("data", _viewmodel);
-            await NavigationService.NavigateAsync("LoggingInView", parameters);
+            _isHandingOverPin = true;
+            try
+            {
+                LoginDeviceViewModel login = new LoginDeviceViewModel()
+                {
+                    Phone = phone,
+                    Pin = pin
+                };
+                NavigationParameters parameters = new NavigationParameters();
+                parameters.Add("data", login);
+                await NavigationService.NavigateAsync("LoggingInView", parameters);
+            }
+            finally
+            {
+                _isHandingOverPin = false;
+            }
 
             // Returns false on this path as well, so the result does not distinguish a successful
-            // hand-off from the null case.
+            // hand-off from a dropped PIN.
             return false;
         }
         private async Task ForgetPin()
